The chapter select screen forgets where the player was. If a call to action opens a location on its fourth chapter and the player backs out to world select and opens that location again, the screen starts on the first chapter, so they have to find their place again.

When no chapter is asked for, the screen should start on the last chapter that location was opened on during this session, or on the first if there is none. An explicitly requested chapter still wins. If the requested chapter is not in the location, use the same fallback instead of leaving nothing focused.

The screen decides its starting chapter from _focusPack alone. The constructor takes it as an optional argument that defaults to null, and the loop over GetChapters fills a null with the first chapter it meets. Each frame then gets dragFocus from comparing _focusPack with its own pack. Nothing outlives the context object, so the knowledge that a player was recently on a particular chapter goes away with it.

That matters because of the back button. HandleBackButton queues a MissionWorldSelectContext that is given the location but no chapter. GoToChapterCTA does pass a chapter, together with that chapter's ParentLocation, so a player can land deep in a location. Once they go back and pick the location again, the new context is probably built without a chapter, and the default argument sends them to the start.

There is a second gap in the same lines. The null check only covers a missing request. If a caller passes a chapter that GetChapters does not return, _focusPack is not null, the first-chapter default is skipped, and the comparison is false for every frame. No frame is told to take drag focus. Since I have to decide what a remembered chapter means when it is no longer in the location, it makes sense to treat a requested one by the same rule.

I want the memory to live in this class as a static dictionary from location to chapter. The alternative is to widen HandleBackButton so the chapter travels through the world select context and back again, but that makes another screen carry a value it has no use for, and it only works if every route passes it on. A single static slot is simpler still, yet visiting a second location would wipe the place held in the first. One entry per location costs very little.

Only a chapter that a caller asked for, and that is really in the location, gets stored. Storing the first-chapter default as well would look harmless, but if a new chapter later appeared at the front of the list, the screen would keep starting on the older one although nobody ever chose it. For the same reason I stop writing the default back into _focusPack. The field then means just what the caller requested, and the outcome goes into a local variable that the loop compares against. What the player merely drags to on this screen is not recorded; I would need to know how the frames treat dragFocus afterwards, and that is a separate question.

The choice has to be made before the first frame is built, because whether the requested chapter is present is only known after seeing all of them. So I collect the result of GetChapters into a list with a plain foreach, which needs nothing from its return type beyond what the present loop needs. GetChapters is still called once, and the frames are still created in the order it returns. The new ResolveFocus method then tries the request, the remembered chapter and the first chapter in turn, and returns null for a location with no chapters, where no frame is built anyway.

Take a location with chapters A, B, C and D. A call to action passes D: today D's frame gets dragFocus true, and the same holds afterwards, with D now stored for the location. The player backs out and reopens the location with no chapter: the present lines set _focusPack to A, while the new ones find D in the dictionary and in the list, and focus D. Now suppose a caller passes X, which is not among the four, and nothing is stored. Today all four frames get false; with the change A gets true, and X is not remembered.

Stale data is the main risk with a static. If the location objects are rebuilt during a session, the lookup misses and the first chapter is used, which is today's behaviour; old entries would linger, but there are probably few locations. If only the chapters are rebuilt, the Contains check rejects the old one. Both the dictionary and Contains rely on Equals where the loop uses the equality operator, so it still has to be checked that neither instance type defines these differently. The constructor signature stays as it is, so GoToChapterCTA compiles and gets the chapter it asks for.

A test should pin down the order of preference: a valid request beats a remembered chapter, a remembered chapter beats the first, and a chapter absent from the location is neither focused nor stored. It should also open two locations alternately to show that each keeps its own place, and open an untouched location to show that it still starts on its first chapter. In every case with at least one chapter, some frame should have dragFocus set.

@@ -3,8 +3,10 @@
  * bank, fixes the title bar according to the screen it came from, and builds one pack frame per
  * chapter in the pack grid. It then reparents the location object above that grid, resets its
  * position and shows it. The back button queues a switch to the world select context for the same
- * location.
+ * location. The chapter a location was last opened on is remembered for the session, so opening
+ * the location again without asking for a chapter returns to it.
  */
+using System.Collections.Generic;
 using Cytera.Mobile;
 using Cytera.Kelowna.Common.MDE;
 using UnityEngine;
@@ -14,10 +16,16 @@
 {
 	private MissionLocationInstance _missionWorld;
 	/// <summary>
-	/// The chapter that starts with drag focus; when it is null, EnterState sets it to the first
-	/// chapter returned.
+	/// The chapter the caller asked to start with drag focus, or null when the caller left the
+	/// choice open. ResolveFocus picks the chapter that is really used.
 	/// </summary>
 	private MissionChapterInstance _focusPack;
+	/// <summary>
+	/// The chapter each location was last opened on by request. Static, so that it outlives the
+	/// single context and lasts for the session.
+	/// </summary>
+	private static readonly Dictionary<MissionLocationInstance, MissionChapterInstance> _rememberedFocus =
+		new Dictionary<MissionLocationInstance, MissionChapterInstance>();
 	
 	public MissionChapterSelectContext(MissionLocationInstance missionWorld, MissionChapterInstance focusPack = null)
 	{
@@ -54,18 +62,21 @@
 		HintBar.SetText(GameManager.TextManager.GetText("MISSION_HINT_EVENT_SELECT"));
 
 		GameObject itemFrame = (GameObject)Resources.Load("Missions/MissionPackFrame");
+		// The focus depends on which chapters are present, so collect them all before building frames.
+		List<MissionChapterInstance> chapters = new List<MissionChapterInstance>();
 		foreach(MissionChapterInstance pack in _missionWorld.GetChapters())
 		{
-			// Only the first iteration can assign here, so when no focus is given the first
-			// chapter gets drag focus.
-			if (_focusPack == null)	_focusPack = pack;
-
+			chapters.Add(pack);
+		}
+		MissionChapterInstance focusPack = ResolveFocus(chapters);
+		foreach(MissionChapterInstance pack in chapters)
+		{
 			GameObject missionItem = NGUITools.AddChild(MissionSceneManager.Instance.eventPackGrid.gameObject, itemFrame);
 			MissionSceneManager.Instance.activePrefabs.Add(missionItem);
 			missionItem.transform.localScale = Vector3.one;
 			MissionPackFrame frame = missionItem.GetComponentInChildren<MissionPackFrame>();
 			frame.missionPack = pack;
-			frame.dragFocus = _focusPack == pack;
+			frame.dragFocus = focusPack == pack;
 		}
 		MissionSceneManager.Instance.eventPackGrid.Reposition();
 		MissionSceneManager.Instance.RemoveBurstlyBunner();
@@ -77,6 +88,28 @@
 		world.SetActive(true);
 	}
 
+	/// <summary>
+	/// Picks the chapter that starts with drag focus: the requested one, else the one remembered
+	/// for this location, else the first. Chapters that are not in the list are passed over.
+	/// Returns null when the list is empty.
+	/// </summary>
+	private MissionChapterInstance ResolveFocus(List<MissionChapterInstance> chapters)
+	{
+		if (_focusPack != null && chapters.Contains(_focusPack))
+		{
+			// Only requested chapters are remembered, never the first-chapter default.
+			_rememberedFocus[_missionWorld] = _focusPack;
+			return _focusPack;
+		}
+
+		MissionChapterInstance remembered;
+		if (_rememberedFocus.TryGetValue(_missionWorld, out remembered) && chapters.Contains(remembered))
+		{
+			return remembered;
+		}
+		return chapters.Count > 0 ? chapters[0] : null;
+	}
+
 	public override bool HandleBackButton ()
 	{
 		GameManager.EventManager.QueueEvent(new ChangeUIStateEvent(new MissionWorldSelectContext(_missionWorld), false));
